Correcting a material class across a document takes one entry in `edits` per material, because an entry can only point at a material by `name` or `element_id`. Fixing a misspelled class on dozens of materials is therefore tedious, and easy to leave half done. An entry should also accept `from_class` and/or `from_category`, ignoring case, and apply to every material that had those values before the run. Materials that another entry addresses by name or id are left to that entry. Each material gets its own result row, which repeats the selector; no match gives one `not_found` row. Existing entries behave as before.

The handler works on a list of entries, and each one resolves to at most one material. The loop takes `element_id` when there is one and otherwise the first case-insensitive name hit, then builds a single row. Nothing in an entry can express "everything that is currently classed as X", although that is the natural way to state a cleanup of class values.

The parser closes the door before the loop even starts. An entry is kept only if it has a name or an id and asks for a class or a category. So `from_class` "Concreet" with `material_class` "Concrete" and no name is discarded today, and the comment there says that such entries leave no row in the results. The caller gets no hint that the entry did nothing.

I want the selector to be part of an entry and not a new top-level parameter. One request can then carry several renames, mixed with individual corrections, inside the single transaction that is already there. Reusing `filter` is tempting, but the doc comment defines it as a contains-filter for the listing. Letting it steer writes would change what an existing request does.

Matching ignores case, as the name lookup does. That also makes a useful cleanup possible: `from_class` "concrete" with `material_class` "Concrete" catches materials spelled either way. When both `from_class` and `from_category` are given, both have to match, since the reason to supply two is to narrow the selection. An empty string is compared like any other value.

The order of evaluation needs care. If each selector were evaluated inside the loop, a live run would see values written by earlier entries, while a dry run would not, because nothing is written there. Take one entry from "A" to "B" followed by one from "B" to "A". A live run would move the original "A" materials to "B" and then back, while the dry run would have announced a clean swap. I therefore resolve all targets to a finished list before the first assignment, so both modes select the same materials.

Overlap between a selector and an individual entry is the other design question. Letting list order decide is simple, but it makes "all Generic materials become Metal, except this one" depend on where the exception sits. I prefer that a material addressed by name or id is left out of every selector in the same request. This holds even when the individual entry only sets a category: the material belongs to its own entry entirely, which is easy to explain and to predict. Two selectors that hit the same material both apply, in list order, so one can set the class and another the category.

For entries that already work, nothing should move. If an entry has a usable name or id, the selector keys are ignored, as unknown keys are today. The lookup itself stays the same, with the id first, then the first name hit, and null for an element that is not a `Material`. It only runs earlier, before any assignment, and setting a class or category should not alter names or ids.

One trap is an entry with a malformed identifier. The parser reads `element_id` only as a JSON number, so "12345" as a string counts as absent. If the selector took over at that point, a request meant for one material could touch a whole class. So the selector is read only when both `name` and `element_id` are missing or JSON null. With an unusable value in either, and no usable other one, the entry is dropped as it is now. Accepting null matters because clients often send optional fields explicitly as null.

The tuple already has four members, and two more would make the deconstruction in the loop hard to read. A small private class with named properties suits this better, with one computed property that says whether the entry is a selector. The parsing of string members is also repeated inline for every key, and two further copies would be clumsy, so I move that check into a helper and use it for all of them. It accepts only JSON strings, exactly as the inline conditions do.

The loop body can stay largely as it stands. It will iterate over pairs of an entry and a target, with `mc` and `cat` still available as locals for the statements that follow the row. Since each matched material passes through the body separately, each gets its own `current_class`, `current_category` and status. The rest of the body probably needs no change, as it works from `m`, `mc`, `cat` and `row`.

Rows need to show where they came from. For a selector entry the name and id come from the material, and the row also carries `from_class` or `from_category`, whichever was given. Rows for individual entries do not get these keys, so their shape stays the same. A selector that finds nothing yields a null target, which the existing null check turns into a `not_found` row. Its name and id are null, and the repeated selector is then the only thing that identifies it. The same happens when every match is claimed by individual entries.

As an example, take three materials: "Wall A" and "Wall B" with class "Concreet", and "Slab" with class "concreet". The request has one entry with `from_class` "Concreet" and `material_class` "Concrete". Under the present lines the entry fails the identifier condition, `edits` stays empty and no row is produced. Under the new lines the entry is kept and resolves to three pairs, giving three rows with the class "Concrete" requested and `current_class` values "Concreet", "Concreet" and "concreet".

Now add a second entry with `name` "Wall B" and `material_class` "Brick". Today only that entry survives and gives one row. Afterwards the selector covers "Wall A" and "Slab", while "Wall B" appears once, with "Brick". The outcome is the same if the two entries trade places; only the order of the rows differs.

Tests should pin down the swap case in a live run, the exclusion of individually addressed materials in both entry orders, the narrowing when both selector keys are present, and the single `not_found` row. They should also check that a string `element_id` next to `from_class` changes nothing, and that a plain name entry returns a row without the selector keys. Since the lookup needs an open document, these probably have to run inside Revit. The doc comment and the file header should describe the selector too, because they are where the accepted parameters are explained.

@@ -4,6 +4,8 @@
  * calling thread. Everything that touches the document runs in the callback passed to
  * MainThreadDispatcher.GetResult. Inside it the document is picked, the listing is built, and all
  * edits run in one transaction, which is rolled back on a dry run and committed otherwise.
+ * An edit points at one material by name or id, or at every material that has a given class
+ * and/or category. Which materials that are is settled before the first value is written.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +19,12 @@
 {
     /// <summary>
     /// Zet de materiaal-klasse (<c>MaterialClass</c>) en/of materiaal-categorie van een materiaal.
-    /// params: target_document (str), edits: list[{name?, element_id?, material_class,
-    /// material_category?}], filter (str, optioneel contains-filter voor de listing),
-    /// dry_run (bool, standaard True). Zonder edits: alleen lijst met huidige waarden.
+    /// params: target_document (str), edits: list[{name?, element_id?, from_class?, from_category?,
+    /// material_class, material_category?}], filter (str, optioneel contains-filter voor de
+    /// listing), dry_run (bool, standaard True). Zonder edits: alleen lijst met huidige waarden.
+    /// from_class/from_category kiezen alle materialen die deze waarde(n) vóór de run hebben
+    /// (hoofdletterongevoelig) en gelden alleen als name en element_id ontbreken. Materialen die
+    /// een andere edit via name of element_id aanwijst, worden daarbij overgeslagen.
     /// </summary>
     public static CommandResponse SetMaterialClass(CommandRequest request)
     {
@@ -32,24 +37,32 @@
 
         // A missing class is stored as an empty string, which later means "leave the class alone";
         // a null Category likewise means "leave the category alone".
-        var edits = new List<(string? Name, long? ElementId, string MaterialClass, string? Category)>();
+        var edits = new List<MaterialEdit>();
         if (p != null && p.TryGetValue("edits", out var to) && to.ValueKind == System.Text.Json.JsonValueKind.Array)
             foreach (var el in to.EnumerateArray())
             {
                 if (el.ValueKind != System.Text.Json.JsonValueKind.Object) continue;
-                var name = el.TryGetProperty("name", out var n) && n.ValueKind == System.Text.Json.JsonValueKind.String
-                    ? n.GetString() : null;
+                var name = ReadString(el, "name");
                 // element_id must be a JSON number; a numeric string is treated as absent.
                 var id = el.TryGetProperty("element_id", out var i) && i.ValueKind == System.Text.Json.JsonValueKind.Number
                     ? i.GetInt64() : (long?)null;
-                var mc = el.TryGetProperty("material_class", out var c) && c.ValueKind == System.Text.Json.JsonValueKind.String
-                    ? c.GetString() : null;
-                var cat = el.TryGetProperty("material_category", out var ca) && ca.ValueKind == System.Text.Json.JsonValueKind.String
-                    ? ca.GetString() : null;
-                // An entry is kept only if it identifies a material (name or element_id) and asks
-                // for at least one change. Other entries are dropped without a row in results.
-                if ((name != null || id != null) && (mc != null || cat != null))
-                    edits.Add((name, id, mc ?? "", cat));
+                var mc = ReadString(el, "material_class");
+                var cat = ReadString(el, "material_category");
+                // The from_ keys count only when no single material is meant. A name or element_id
+                // of the wrong type also blocks them, so a malformed id never widens to a whole class.
+                var pointsAtOne = HasValue(el, "name") || HasValue(el, "element_id");
+                var fromClass = pointsAtOne ? null : ReadString(el, "from_class");
+                var fromCategory = pointsAtOne ? null : ReadString(el, "from_category");
+                // An entry is kept only if it selects materials (name, element_id or a from_ key) and
+                // asks for at least one change. Other entries are dropped without a row in results.
+                var selects = name != null || id != null || fromClass != null || fromCategory != null;
+                if (selects && (mc != null || cat != null))
+                    edits.Add(new MaterialEdit
+                    {
+                        Name = name, ElementId = id,
+                        FromClass = fromClass, FromCategory = fromCategory,
+                        MaterialClass = mc ?? "", Category = cat
+                    });
             }
 
         try
@@ -81,19 +94,19 @@
                 {
                     using var t = new Transaction(doc, "Revit Agent: set material class");
                     t.Start();
-                    foreach (var (name, id, mc, cat) in edits)
+                    // The full list of targets exists before the first assignment, so a dry run and
+                    // a real run select the same materials.
+                    foreach (var (edit, m) in ResolveTargets(doc, materials, edits))
                     {
-                        // element_id wins over name when both are given. A name match is the first
-                        // case-insensitive hit in the collected list. An id of an element that is
-                        // not a Material yields null and a not_found row.
-                        var m = id != null
-                            ? doc.GetElement(new ElementId(id.Value)) as Material
-                            : materials.FirstOrDefault(x => string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase));
+                        var mc = edit.MaterialClass;
+                        var cat = edit.Category;
                         var row = new Dictionary<string, object?>
                         {
-                            ["name"] = name ?? m?.Name, ["element_id"] = id ?? m?.Id.Value,
+                            ["name"] = edit.Name ?? m?.Name, ["element_id"] = edit.ElementId ?? m?.Id.Value,
                             ["material_class"] = mc, ["material_category"] = cat
                         };
+                        if (edit.FromClass != null) row["from_class"] = edit.FromClass;
+                        if (edit.FromCategory != null) row["from_category"] = edit.FromCategory;
                         if (m == null) { row["status"] = "not_found"; results.Add(row); continue; }
                         row["current_class"] = m.MaterialClass;
                         row["current_category"] = m.MaterialCategory;
@@ -141,6 +154,59 @@
         }
     }
 
+    private sealed class MaterialEdit
+    {
+        public string? Name { get; set; }
+        public long? ElementId { get; set; }
+        public string? FromClass { get; set; }
+        public string? FromCategory { get; set; }
+        public string MaterialClass { get; set; } = "";
+        public string? Category { get; set; }
+
+        public bool IsBulk => FromClass != null || FromCategory != null;
+    }
+
+    /// <summary>
+    /// Pairs each edit with the materials it touches, in the order of the edits. A null target
+    /// means that the edit found nothing.
+    /// </summary>
+    private static List<(MaterialEdit Edit, Material? Target)> ResolveTargets(
+        Document doc, List<Material> materials, List<MaterialEdit> edits)
+    {
+        // element_id wins over name when both are given. A name match is the first
+        // case-insensitive hit in the collected list. An id of an element that is
+        // not a Material yields null and a not_found row.
+        Material? FindOne(MaterialEdit e) => e.ElementId != null
+            ? doc.GetElement(new ElementId(e.ElementId.Value)) as Material
+            : materials.FirstOrDefault(x => string.Equals(x.Name, e.Name, StringComparison.OrdinalIgnoreCase));
+
+        // A material with an edit of its own is skipped by every bulk edit, whatever the order.
+        var singles = edits.Where(e => !e.IsBulk).ToDictionary(e => e, e => FindOne(e));
+        var claimed = singles.Values.Where(m => m != null).Select(m => m!.Id.Value).ToHashSet();
+
+        var planned = new List<(MaterialEdit Edit, Material? Target)>();
+        foreach (var edit in edits)
+        {
+            if (!edit.IsBulk) { planned.Add((edit, singles[edit])); continue; }
+            var matches = materials.Where(m => !claimed.Contains(m.Id.Value)
+                && MatchesFrom(edit.FromClass, m.MaterialClass)
+                && MatchesFrom(edit.FromCategory, m.MaterialCategory)).ToList();
+            if (matches.Count == 0) planned.Add((edit, null));
+            foreach (var match in matches) planned.Add((edit, match));
+        }
+        return planned;
+    }
+
+    private static bool MatchesFrom(string? from, string? current) =>
+        from == null || string.Equals(from, current, StringComparison.OrdinalIgnoreCase);
+
+    private static bool HasValue(System.Text.Json.JsonElement el, string key) =>
+        el.TryGetProperty(key, out var v) && v.ValueKind != System.Text.Json.JsonValueKind.Null;
+
+    private static string? ReadString(System.Text.Json.JsonElement el, string key) =>
+        el.TryGetProperty(key, out var v) && v.ValueKind == System.Text.Json.JsonValueKind.String
+            ? v.GetString() : null;
+
     private static Dictionary<string, object?> Fail(string message) => new()
     {
         ["error"] = message, ["ok"] = false
